Labels can only be fetched for one order at a time, so printing a batch of shipments takes one request and yields one PDF per order. Let callers ask for the labels of several orders in one request. Fetching a single label must keep working as it does today.

PobierzWydruk accepts a single numerZlecenia and wraps it in a one-element array before assigning it to requestObj.data.orderno. The comment above that assignment says outright that the API takes an array of order numbers, so the limit of one comes from this method, not from the request format. Callers hold one shipment and pass its NumerZamowienia, which means a batch of shipments probably turns into a loop of separate calls and separate files.

I add an overload of PobierzWydruk that takes a List<string> and let it own the existing body, with the string version handing over a one-element list. A second full copy of the request code would also work, but the two could then drift apart. Keeping the same name fits because the result type is the same and errors still come back inside the returned state. Calls that pass a string variable still bind to the string overload, since a string is not a List<string>.

With "A1" as the number, orderno holds ["A1"] under both the present and the new lines. With a list of "A1" and "A2", there is no matching call today short of two requests; afterwards orderno holds ["A1","A2"] in one request. A null number passed to the string overload still becomes an array with one null element, exactly as now, because the new check looks at the list and not at its elements. A null or empty list has nothing to print, so it returns an error state before any request is built, rather than throwing, in line with how this method reports errors.

A test should pin down the serialized orderno for one and for two numbers, keeping their order, and the error state for a null and for an empty list. What still has to be checked against the live service is that the reply for several numbers carries all labels in its one file; I expect so, given the array in the request.

@@ -128,6 +128,20 @@
         /// </summary>
         public StanOdpowiedziPobraniaPliku PobierzWydruk(string numerZlecenia)
         {
+            return PobierzWydruk(new List<string> { numerZlecenia });
+        }
+
+        /// <summary>
+        /// Fetches the labels for all the given order numbers with one request and returns the
+        /// file from the reply as a PDF. Errors, including a null or empty list, come back inside
+        /// the returned state.
+        /// </summary>
+        public StanOdpowiedziPobraniaPliku PobierzWydruk(List<string> numeryZlecen)
+        {
+            // With no order numbers there is nothing to print, so no request is sent.
+            if (numeryZlecen == null || numeryZlecen.Count == 0)
+                return StanOdpowiedziPobraniaPliku.DlaBledu("Nie podano numerów zamówień do pobrania etykiet.", string.Empty, string.Empty);
+
             string requestString = string.Empty;
             string responseString = string.Empty;
             try
@@ -135,9 +149,8 @@
                 GetLabelRequest requestObj = new GetLabelRequest();
                 requestObj.authorization = this._authorization;
                 requestObj.data = new GetLabelData();
-                // The API takes an array of order numbers, but this method always sends exactly
-                // one.
-                requestObj.data.orderno = new string[] { numerZlecenia };
+                // The API takes an array of order numbers, so one request covers the whole list.
+                requestObj.data.orderno = numeryZlecen.ToArray();
 
                 requestString = JsonConvert.SerializeObject(requestObj);
                 bool czyWiadomoscBledu;
